The wheel rates jump to their final values in the same frame as the throttle order. A tank goes from standstill to full ahead, or from full ahead to full reverse, with no build-up, which looks weightless and gives designers nothing to tune. The throttle should rise and fall over time for both the player and the AI, with separate durations set in the inspector and zero giving an immediate response. By default, starts and stops become gradual. Steering should stay immediate, settled rates should match today's, and the server must receive the final rates.

The throttle order and the throttle the wheels see are currently the same number. In `Speed_Control`, `vertical` is clamped to the range -1 to 1 and fed straight into `wheelLeftRate` and `wheelRightRate`; `AI_Input` does the same with `speedOrder`. Nothing lies between the order and the result, so a key press that changes `vertical` by a whole step changes the wheel rates by a whole step in that same frame.

What I need is a second value: the throttle in effect, which follows the order over time. `vertical` keeps its meaning as the order, and a new `throttle` field chases it. Two public settings give the seconds needed for a full rise and a full fall. I keep them separate because a heavy vehicle normally slows faster than it gathers speed. My defaults are 0.8 seconds up and 0.4 seconds down.

The obvious alternative is to ramp the two wheel rates themselves. I reject it for two reasons. The first is steering. Coming out of a brake turn, the left rate would go from -1.2 to -1 while the right rate climbs from 0 to 1, so the two sides would stay unequal for much of the ramp and the tank would keep turning after the key is released. Ramping only the throttle lets the steering part drop out at once.

The second reason is the snapping of small rates to zero that the local player performs. If the ramp were stored in the wheel rates, its first small step would be snapped back to zero, the next frame would start from zero again, and at a normal frame rate the tank might never move off. A separate `throttle` field is untouched by the snapping, so it keeps growing underneath until the published rate is large enough to survive.

There is also a benefit for the yaw handling described at the top of the class, which removes spin while the two rates cancel out. When driving straight, the left rate is minus the throttle and the right rate is the throttle, so they cancel at every point of the ramp and not merely at its end. The parking brake depends on the rates too, so it can only start to settle once the throttle has come down; a stop therefore parks slightly later than it does now.

Take a start from rest with no steering and `vertical` going to 1. Today the rates are -1 and 1 in that very frame. With the default rise time, `throttle` is about 0.5 after 0.4 seconds, giving rates of -0.5 and 0.5, and after about 0.8 seconds they are -1 and 1. `Mathf.MoveTowards` returns the target itself once it is within one step, so the settled values are exact and a stop really ends at zero.

Steering while the throttle rises needs care. The present code limits `horizontal` to the absolute value of `vertical`. If I used the throttle in effect for that limit, pressing forward during a pivot turn would cut the steering to almost nothing and then let it grow back. So the limit stays tied to the order, and falls back to `pivotTurnClamp` when the order is zero, which is the value used today when stopped.

With `horizontal` at 1 in a pivot turn, both rates are -0.8. Pressing forward today moves them at once to -1.2 and 0. Under the new rules, 0.2 seconds into the ramp the throttle is about 0.25, the left rate is clamped to -1.2 and the right is about -0.75. The right side then eases up to 0, which is the same brake turn that exists now, reached without a gap in the turning.

Inverted steering in reverse has to follow the throttle in effect instead of the order. Otherwise, ordering reverse while still driving forward would flip the steering before the tank changes direction. With the test on `throttle`, the inversion begins when the drive actually goes negative, and it also lasts while a reversing tank is slowing to a stop.

A change from forward to reverse should pass through zero, using the fall time down and the rise time up, about 1.2 seconds in all with the defaults. When the order has the opposite sign, I aim for zero first and only then for the order. One consequence is that with both durations at zero a direct reversal spends a single frame at zero throttle. I accept that, since it keeps the rule simple. Zero durations must skip the division by the duration, so that case assigns the target directly.

The AI needs the same treatment, as it drives the same vehicle. Its turn order is neither inverted nor limited before the mixing today, and I leave it so. Only the final mixing is common to both, so that part becomes one method, choosing `pivotTurnClamp` when the throttle is zero and `brakeTurnClamp` otherwise. For settled orders this gives the same numbers as the two separate versions. An AI that judges its stopping distance from instant braking could overshoot a little; that has to be checked in a scene.

The network path is where a ramp can quietly go wrong. A client that is not the server sends its rates only when one of them differs from the last sent value by more than `thresholdRate`. Today's jumps clear that easily. With a ramp, the last small step to full throttle may fall below the threshold, and the server would keep a rate slightly short of the real one. So I record the frame in which the throttle arrives at its order and send then if anything differs from what was last sent. Tying this to the arrival, and not to any tiny difference, avoids a command every frame when a steering axis jitters. A start now sends several commands along the way in place of one, which is the price of the server seeing the ramp.

The wheel scripts read `wheelLeftRate` and `wheelRightRate`, and these keep their names, signs and clamps. Their torque takes only the sign of the rate, so torque arrives in full from the start, and the gradual build-up probably comes from the speed limit scaling with the rate. That is the first thing to confirm in a running scene. Tanks already set up pick up the two default durations, so their handling changes unless a designer sets zero.

Tests should pin down that settled rates match the old ones for every combination of throttle step and steering, that straight driving keeps the two rates exactly opposite during a ramp, and that a full reversal stops at zero before going negative. A separate check with a remote client should confirm that the last rates sent equal the client's rates once the throttle has settled, including after a ramp that ends in a pivot turn.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard input on the local player, or AI speed and turn orders on the server, into left
- * and right wheel rates that the wheel rotate scripts read. The local player snaps small rates to
+ * and right wheel rates that the wheel rotate scripts read. The throttle follows its order over
+ * time, while steering acts at once. The local player snaps small rates to
  * zero and publishes them through the ID script. In FixedUpdate, only the copy that drives the
  * tank applies an automatic parking brake, locking X and Z position and Y rotation, and stops yaw
  * spin while the two rates cancel out. Update and FixedUpdate use idScript, so Get_ID_Script must
@@ -27,6 +28,10 @@
 		[Tooltip ("Rate for ease of brake-turning.")]
 		[Range (0, 2.0f)]
 		public float brakeTurnClamp = 1.2f;
+		[Tooltip ("Seconds the throttle takes to rise from stop to full. 0 applies it at once.")]
+		public float throttleUpTime = 0.8f;
+		[Tooltip ("Seconds the throttle takes to fall from full to stop. 0 applies it at once.")]
+		public float throttleDownTime = 0.4f;
 		[Tooltip ("'Solver Iteration Count' of all the rigidbodies in this tank.")]
 		public int solverIterationCount = 7;
 		[HideInInspector]
@@ -43,9 +48,18 @@
 		bool parkingBrakeFlag;
 		float lagCount;
 		/// <summary>
-		/// Throttle step kept between frames for the player; Speed_Control holds it to -1, 0 or 1.
+		/// Ordered throttle. For the player it is a step kept between frames, which Speed_Control
+		/// holds to -1, 0 or 1; for the AI it is the speed order.
 		/// </summary>
 		float vertical;
+		/// <summary>
+		/// Throttle in effect. Update_Throttle moves it towards 'vertical' over time.
+		/// </summary>
+		float throttle;
+		/// <summary>
+		/// True only in the frame in which the throttle reaches its order.
+		/// </summary>
+		bool throttleArrived;
 		float horizontal;
 		UNET_ID_Control_CS idScript;
 		bool isAI;
@@ -80,23 +94,14 @@
 		{
 			vertical = aiScript.speedOrder;
 			horizontal = aiScript.turnOrder;
-
-			// When stopped, turning is clamped to pivotTurnClamp both ways, as for the player.
-			if (vertical == 0) {
-				wheelLeftRate = Mathf.Clamp (-vertical - horizontal, -pivotTurnClamp, pivotTurnClamp);
-				wheelRightRate = Mathf.Clamp (vertical - horizontal, -pivotTurnClamp, pivotTurnClamp);
-			} else {
-				// Example: vertical 1 and horizontal 0.5 give left -1.5, clamped to -1.2, and
-				// right 0.5.
-				wheelLeftRate = Mathf.Clamp (-vertical - horizontal, -brakeTurnClamp, brakeTurnClamp);
-				wheelRightRate = Mathf.Clamp (vertical - horizontal, -brakeTurnClamp, brakeTurnClamp);
-			}
+			Update_Throttle ();
+			Set_Wheel_Rates ();
 		}
 
 		void Desktop_Input ()
 		{
 			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
-				// Each key press moves the throttle by one step; X stops it.
+				// Each key press moves the ordered throttle by one step; X orders a stop.
 				vertical++;
 
 			} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
@@ -113,25 +118,43 @@
 		void Speed_Control ()
 		{
 			vertical = Mathf.Clamp (vertical, -1.0f, 1.0f);
-			if (vertical < 0) {
-				// Steering is inverted while reversing.
+			Update_Throttle ();
+			if (throttle < 0) {
+				// Steering is inverted while the throttle in effect is in reverse, whatever is
+				// ordered.
 				horizontal = -horizontal;
 			}
 
-			if (vertical != 0) {
-				float v = Mathf.Abs (vertical);
-				// Steering is limited to the throttle size. Example: vertical 1 and horizontal 1
-				// give left -2, clamped to -1.2, and right 0, so one side stops (brake turn).
-				horizontal = Mathf.Clamp (horizontal, -v, v);
-				wheelLeftRate = Mathf.Clamp (-vertical - horizontal, -brakeTurnClamp, brakeTurnClamp);
-				wheelRightRate = Mathf.Clamp (vertical - horizontal, -brakeTurnClamp, brakeTurnClamp);
+			// Steering is limited by the ordered throttle, not by the one in effect, so that a turn
+			// is not lost while the throttle is still rising from a stop.
+			float turnLimit = vertical != 0 ? Mathf.Abs (vertical) : pivotTurnClamp;
+			horizontal = Mathf.Clamp (horizontal, -turnLimit, turnLimit);
+			Set_Wheel_Rates ();
+		}
+
+		void Update_Throttle ()
+		{ // Called from 'AI_Input' and 'Speed_Control', once per frame.
+			float lastThrottle = throttle;
+			// A change of direction goes down to zero first, and then up the other way.
+			float target = throttle * vertical < 0 ? 0 : vertical;
+			float rampTime = Mathf.Abs (target) < Mathf.Abs (throttle) ? throttleDownTime : throttleUpTime;
+			if (rampTime <= 0) {
+				throttle = target;
 			} else {
-				horizontal = Mathf.Clamp (horizontal, -pivotTurnClamp, pivotTurnClamp);
-				// Both rates get the same sign, while straight driving gives opposite signs, so
-				// the two sides turn against each other (pivot turn), capped at pivotTurnClamp.
-				wheelLeftRate = -horizontal;
-				wheelRightRate = -horizontal;
-			}
+				throttle = Mathf.MoveTowards (throttle, target, Time.deltaTime / rampTime);
+			}
+			throttleArrived = throttle != lastThrottle && throttle == vertical;
+		}
+
+		void Set_Wheel_Rates ()
+		{ // Called from 'AI_Input' and 'Speed_Control'.
+			// Without throttle both rates get the same sign, while straight driving gives opposite
+			// signs, so the two sides turn against each other (pivot turn).
+			// Example with throttle: throttle 1 and horizontal 1 give left -2, clamped to -1.2, and
+			// right 0, so one side stops (brake turn).
+			float rateLimit = throttle == 0 ? pivotTurnClamp : brakeTurnClamp;
+			wheelLeftRate = Mathf.Clamp (-throttle - horizontal, -rateLimit, rateLimit);
+			wheelRightRate = Mathf.Clamp (throttle - horizontal, -rateLimit, rateLimit);
 		}
 
 		void Synchronizing ()
@@ -148,7 +171,10 @@
 			if (idScript.isServer) {
 				idScript.wheelLeftRate = wheelLeftRate;
 				idScript.wheelRightRate = wheelRightRate;
-			} else if (Mathf.Abs (previousLeftRate - wheelLeftRate) > thresholdRate || Mathf.Abs (previousRightRate - wheelRightRate) > thresholdRate) {
+			} else if (Mathf.Abs (previousLeftRate - wheelLeftRate) > thresholdRate || Mathf.Abs (previousRightRate - wheelRightRate) > thresholdRate
+				|| (throttleArrived && (previousLeftRate != wheelLeftRate || previousRightRate != wheelRightRate))) {
+				// The last step of a throttle change can be smaller than the threshold, so the
+				// final rates are also sent when the throttle reaches its order.
 				idScript.CmdSync_Wheel_Rate (wheelLeftRate, wheelRightRate);
 				previousLeftRate = wheelLeftRate;
 				previousRightRate = wheelRightRate;
